The supplier unit parser reports codes as unknown when they are really valid. A known code with surrounding spaces comes back as Invalid, and so does "pieces" on a machine with a Turkish culture. A text of only spaces also counts as unknown, although no unit was supplied. Invalid should be reserved for codes we truly do not know, so that the error can be trusted.

Parse separates two failure cases: null means that no unit was supplied, and QuantityUnit.Invalid means that the code is unknown. That distinction is only useful if Invalid is accurate, and at present it is not. The switch works on mengenEinheit.ToUpper(), which keeps surrounding white space and follows the current culture. The existing comment even records that " ST" falls through to Invalid. The cause is therefore the preparation of the text before the comparison, not a missing label.

Two inputs show the effect. For " stk " the switch now sees " STK ", matches nothing and gives Invalid, although the header promises Pieces for "stk". With Trim and ToUpperInvariant the switch sees "STK" and gives Pieces. For "pieces" under a Turkish culture, ToUpper produces "PİECES" with a dotted capital I, which misses the "PIECES" label and gives Invalid. The invariant upper-casing produces "PIECES" under every culture, and that label shares its result with "PCS", which is Pieces.

I want to correct this in one small helper, NormalizeCode, and leave the labels alone. Adding labels for padded variants would never be complete, because the number of spaces is open and tabs or non-breaking spaces can occur too. Throwing an exception for an unknown code would be a louder error, but it would break the contract in the header, under which callers receive Invalid as a value. StückViewModel calls Parse inside a property, takes the display value of the result and falls back to the raw MengenEinheit when the result is null, so an exception there would be a regression.

The null check has to stay ahead of the helper, because Trim cannot be called on null. A text of only white space becomes the empty string after trimming, and the header already defines the empty string as a missing unit, so "   " changes from Invalid to null without a separate branch. In StückViewModel this means that such a text is displayed as it was supplied, instead of through the display value of Invalid, and a padded known code gets the display value of its real unit. White space inside a code is not touched: "S T" stays unknown, because guessing at the intended code there would hide a real data error. The header comment has to describe the new rules, and the comment about " ST" has to go because it becomes false.

A test should pin down that " stk " and "stk\t" give Pieces, that "   " gives null just as null and the empty string do, and that "S T" and an invented code such as "XYZ" still give Invalid. One more case should set the current culture to tr-TR, parse "pieces" and expect Pieces, restoring the culture afterwards. Other code that compares the result with Invalid should probably be checked once, since it will see that value less often.

@@ -1,9 +1,10 @@
 /*
- * Maps a supplier's unit code to a QuantityUnit, comparing after upper-casing so that letter case
- * does not matter. Several codes share one unit; for example, "stk", "PCS" and "Stück" all give
- * Pieces. Null and the empty string give null, meaning no unit was supplied. Any other
- * unrecognised code gives QuantityUnit.Invalid, so callers can tell a missing unit from an unknown
- * one.
+ * Maps a supplier's unit code to a QuantityUnit. Letter case and white space around the code do not
+ * matter, and the result does not depend on the current culture. Several codes share one unit; for
+ * example, "stk", "PCS" and "Stück" all give Pieces. Null, the empty string and a text of only white
+ * space give null, meaning no unit was supplied. Any other unrecognised code gives
+ * QuantityUnit.Invalid, so callers can tell a missing unit from an unknown one. White space inside a
+ * code is kept, so "S T" is an unknown code.
  */
 using Talrovel.Material.Articles.Model;
 
@@ -11,13 +12,23 @@
 {
     public static class QuantityUnitParser
     {
+        /// <summary>
+        /// Brings a supplier's code into the form that the case labels in <see cref="Parse"/> use.
+        /// Trim also removes tabs, line breaks and non-breaking spaces. The invariant culture keeps
+        /// "pieces" from becoming "PİECES" under a Turkish culture, which no label would match.
+        /// </summary>
+        private static string NormalizeCode(string mengenEinheit)
+        {
+            return mengenEinheit.Trim().ToUpperInvariant();
+        }
+
         public static QuantityUnit? Parse(string mengenEinheit)
         {
             if (mengenEinheit == null) return null;
 
-            // ToUpper uses the current culture, and the text is not trimmed, so a code with
-            // surrounding spaces such as " ST" falls through to Invalid.
-            switch (mengenEinheit.ToUpper())
+            // A text of only white space is empty after this and so counts as a missing unit.
+            string code = NormalizeCode(mengenEinheit);
+            switch (code)
             {
                 case "PIECES":
                 case "PCS":
